NumericTextBox accepts a minus sign at the start and one decimal symbol in every box, with no way to turn either off. A field meant for a count, or for a quantity that cannot be below zero, therefore lets the user type "-5" or "2.5", and the mistake only surfaces later, if at all. Let each box be told separately whether it takes negative numbers and whether it takes decimals, through AllowNegative and AllowDecimal, settable from XAML and bindable. Both default to true, so existing boxes behave as they do now. Only typing needs to be restricted.

The control has one fixed idea of what a number looks like. In OnPreviewTextInput a minus sign is refused only when the caret is not at position 0, and the separator is refused only when the text already holds one. In OnKeyDown the two minus keys, the keypad's decimal key and the locale's main-keyboard separator sit in the same allowed set as the digits. Nothing in those conditions depends on the individual box, so a box for a whole, non-negative number has no means of saying so.

What is missing is two independent choices. A signed integer and an unsigned fraction are both ordinary plot inputs, so one "integers only" switch would tie together things that vary separately. I prefer two booleans, AllowNegative and AllowDecimal, to a mode enumeration, because the existing conditions already treat the sign and the separator as separate cases and each boolean slots into exactly one of them. I make them dependency properties with a default of true: the control is a WPF TextBox, so they can then be set in markup, styled or bound, and a box that mentions neither keeps its present rules.

Both stages have to respect the options. Checking only in OnPreviewTextInput looks tempting, since it sees the actual character, but it leaves a hole. When the locale's separator is not a full stop, the keypad's decimal key is answered by raising TextInput directly, and that route never passes the preview handler. With a comma locale and decimals off, a keypad press would still put a comma in the box. The key stage therefore has to refuse the key itself, and I want a comment there saying why, because the check otherwise looks redundant.

Checking only in OnKeyDown is not enough either. Keys are not characters: an input method or a different keyboard layout can deliver a '-' or a separator as composed text without the specific keys that stage names. The preview handler judges the character that arrives, so it remains the right place for the general rule, and the key stage complements it. In the key condition I group the two minus keys and the two decimal keys under named locals, so that each option guards one group and the digit and Tab tests stay as they are. A disallowed key then lands in the existing branch that marks keys outside the allowed set as handled.

Take an empty box with the caret at 0 and the user typing '-'. Today the test asks whether the caret differs from 0, which is false, so the character goes in. With AllowNegative false, the new test is true before the caret is even considered, and the input is marked handled. With AllowNegative true, the result rests on the caret alone: accepted at 0, refused at 2, exactly as now.

For the separator, take a box containing "12" in a full-stop locale and a typed '.'. The present check finds no '.' in "12" and lets it through, giving "12." when the caret is at the end. With AllowDecimal false, the character is refused whatever the text holds. With it true, "12" still takes a first separator and "1.2" still refuses a second one through this handler.

The options govern typing only. Switching one off does not rewrite a value such as "-3" that is already in the box, and neither property watches Text assigned from code; silently altering a bound value would be a surprise, so the property comments say so. NumericHelper.DecimalSymbol is untouched, which matters because StringConverter compares partly typed values such as "-0" plus the separator against its first character.

A test should pin the defaults first: both properties read true, and a leading minus and a single separator are accepted. Then, with each option off in turn, the matching character should be handled in OnPreviewTextInput while the other remains allowed, and digits should pass throughout. The case most worth having is Key.Decimal under a comma culture with AllowDecimal false, expecting unchanged text. Since the separator is probably read once and kept, that test has to set the culture before anything asks for it.

@@ -4,7 +4,8 @@
  * text. Filtering happens in two stages: OnKeyDown first blocks keys outside an allowed set and
  * turns the numeric keypad's decimal key into the locale's symbol, and then OnPreviewTextInput
  * checks where the minus sign falls and whether a second separator is being added. Both stages
- * read only the first character of DecimalSymbol.
+ * read only the first character of DecimalSymbol, and both honour AllowNegative and AllowDecimal,
+ * which switch the minus sign and the decimal symbol off for an individual box.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,32 @@
     /// </summary>
     public class NumericTextBox : TextBox
     {
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            "AllowNegative", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.Register(
+            "AllowDecimal", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a leading minus sign can be typed. Text already in the box or set from code is
+        /// not checked.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the decimal symbol can be typed. Text already in the box or set from code is
+        /// not checked.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get { return (bool)GetValue(AllowDecimalProperty); }
+            set { SetValue(AllowDecimalProperty, value); }
+        }
+
         public NumericTextBox()
         {
 
@@ -67,15 +94,16 @@
             // is judged by its first character alone.
             char input = e.Text[0];
 
-            //negative sign"-" symbol can only appear as the first character.
-            if (input == '-' && iSelectionStart != 0)
+            //negative sign"-" symbol can only appear as the first character, if it is allowed at all.
+            if (input == '-' && (!AllowNegative || iSelectionStart != 0))
             {
                 e.Handled = true;
             }
             else if (input == NumericHelper.DecimalSymbol[0])
             {
-                //There is only one decimal symbol allowed.
-                if (!string.IsNullOrEmpty(strText) && strText.Contains(NumericHelper.DecimalSymbol[0]))
+                //There is only one decimal symbol allowed, or none when AllowDecimal is false.
+                if (!AllowDecimal
+                    || (!string.IsNullOrEmpty(strText) && strText.Contains(NumericHelper.DecimalSymbol[0])))
                 {
                     e.Handled = true;
                 }
@@ -105,8 +133,13 @@
                     bDecimalSymbol = (e.Key == Key.OemComma);
                 }
 
-                //Allow Numlock and Decimal since they are numeric and negative sign
-                if (e.Key == Key.Subtract || e.Key == Key.Decimal || bDecimalSymbol || e.Key == Key.OemMinus
+                // The keypad's Decimal key may be answered below by raising TextInput directly, which
+                // never passes OnPreviewTextInput, so AllowDecimal has to be checked here as well.
+                bool bNegativeKey = (e.Key == Key.Subtract || e.Key == Key.OemMinus);
+                bool bDecimalKey = (e.Key == Key.Decimal || bDecimalSymbol);
+
+                //Allow Numlock, and Decimal and negative sign unless they are switched off
+                if ((AllowNegative && bNegativeKey) || (AllowDecimal && bDecimalKey)
                     || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) || ((e.Key >= Key.D0) && (e.Key <= Key.D9))
                     || e.Key == Key.Tab)
                 {
@@ -136,8 +169,8 @@
                 }
                 else
                 {
-                    // Keys outside the allowed set, such as letters, are marked handled and do not
-                    // reach the text.
+                    // Keys outside the allowed set, such as letters or a switched-off minus sign or
+                    // decimal symbol, are marked handled and do not reach the text.
                     e.Handled = true;
                 }
             }
